The claims app tests decide what a tap did by looking at the URLs the host was asked to open, but they do so loosely. The accident checklist test can be satisfied by a tel: link left over from an earlier test. The report-online checks accept any extra URL that comes with the right one. Nothing notices a claims page that dials or opens the portal merely by being shown. Each tap should be held to exactly the one URL it causes, and reaching the claims pages or the checklist should be shown to open nothing.

The app tests here have one observable result to work with, the list of URLs in IosHost.Host.Opened. The present comment in the report-online test says that this list keeps URLs from earlier tests. So every question about what a tap did has to be asked relative to a position in the list, and the tests do not all ask it that way.

The two report-online taps take a count first and look only at entries after it. The two dialing checks do not: they wait until Opened.Last() equals the expected tel: string. In the accident checklist test nothing is opened between login and the tap, as far as these lines show, so the last entry at that moment may well come from whatever test ran before.

Suppose the list already holds a single entry, tel: followed by CustomerServicePhone, when the checklist test taps. The condition is true on its first evaluation, whether or not CallUsTapped did anything, and the test passes with a dead button. If the list is empty instead, Last() throws an InvalidOperationException as long as the dial has not landed yet. Whether WaitFor tolerates that would have to be checked, and I prefer not to depend on it.

The contact-claims dial is in a slightly better position, because the same test has just opened the claim report, so the last entry is that report and not an old tel: link. It still has a hole. If ContactClaimsViewModel's page dialed by itself on being shown, the last entry would be the right number before PlaceCallCommand was ever executed, and the check would credit the tap with it.

The report-online checks have the opposite looseness. They use Any over the entries after the count, so a tap that opens some other page and then the claim report counts as correct. With a count of 3 before the tap, a wrong URL at index 3 and the report at index 4 passes today. A user would see two pages open, which is a defect these tests ought to notice.

I want a single definition of what a tap opened, so I put it in one helper, OpenedByTap. It records the count, posts the tap, waits for the list to grow past that count, and returns the only new entry through Assert.Single. The callers then compare the returned string: EndsWith for the claim report, and Equal for the two tel: links.

Run against the examples above, the stale checklist case starts with a count of 1 and now needs a second entry; a dead button leaves the list at 1 and fails with a message saying that the tap opened nothing. In the wrong-then-right case, either both entries are present and Assert.Single fails, or only the wrong one has arrived and the EndsWith comparison fails on it. A correct tap leaves one new entry and passes as before.

There is a limit I accept. If the right URL arrives first and an unwanted one follows a moment later, the helper may already have returned. Waiting a fixed second after every successful tap would narrow that gap, but it would slow each of these tests for a fault that is much less likely than the ones above. The comparison is still strictly tighter than Any, so no check is given up.

The other half is proving that nothing is opened. The test without a claims site already does this by counting, tapping, waiting a fixed second and comparing counts. I keep exactly that method in AssertOpensNothing, including the requirement that the count be equal and not merely that no later entries exist, so a shrinking list still fails. What improves is the failure text, which now lists the unexpected URLs. HasClaimsUrl is still checked after the pause.

That helper takes a step and not just a tap, because I also want it around navigation. A new case walks from login through the claims page and the information page to the contact page and requires that the host opened nothing on the way. It waits only once, after the last page is shown, so a URL opened late by an earlier page is still caught. It does include login in the measured stretch; signing in with a user name and password probably opens no URL, and if it ever did, a claims test would not be a bad place to learn about it.

The checklist test gets the same treatment for its menu step: choosing the accident checklist and seeing its page must open nothing, and only then is the number read from LblServicePhone and dialed. This pairs well with the tap check, since any dial caused by showing the page is caught before the count for the tap is taken.

The walk needs the same navigation as the existing information test, so I move those steps into InformationFrom and ContactFrom instead of copying them. InformationFrom keeps both waits, first for HasClaimsUrl on the claims page and then for a non-null ClaimsSiteUrl on the information page, because the URL is handed on and can arrive after the page is shown. I considered one generic helper that posts a tap and returns any page's view model, but it would have to repeat whatever type constraint Shown carries, and two small concrete methods read more plainly.

Another option is to clear the host's list at the start of every test and keep the old comparisons. That would cure the stale tel: entry, but the list is shared with other tests, and emptying it would neither reject extra URLs nor separate a page that dials on its own from a tap that dials. It would also make Last() on an empty list the normal starting point. Counting from the current position needs nothing from the host beyond what the tests already use.

The existing cases keep their names, their order and their logout in finally, and the direct checks on ClaimsSiteUrl stay, because the address held by the view model and the address opened are separate facts. The failure message of the first report-online test changes: it used to join the whole list, old entries included, while now the comparison reports the URL that the tap actually opened. What should be pinned down is therefore this: one tap gives one URL, that URL is the expected one, and showing a page gives none.

@@ -42,6 +42,45 @@
 
         private const string Report = "/ClaimsPortal/Report?policyNumber=4100000001&application=BelmeTo";
 
+        // The information page is handed the claims site URL by the claims page, so the claims page
+        // must have loaded it first, and it can arrive after the information page is shown.
+        private static ClaimsInformationViewModel InformationFrom(ClaimsViewModel claims)
+        {
+            Assert.True(WaitFor(() => claims.HasClaimsUrl));
+            Post(() => claims.ClaimsInformationCommand.Execute(null));
+            var information = Shown<ClaimsInformationViewModel>();
+            Assert.True(WaitFor(() => information.ClaimsSiteUrl != null));
+            return information;
+        }
+
+        private static ContactClaimsViewModel ContactFrom(ClaimsInformationViewModel information)
+        {
+            Post(() => information.ContactClaimsCommand.Execute(null));
+            return Shown<ContactClaimsViewModel>();
+        }
+
+        // Posts the tap and returns the one URL it made the host open. The host's list keeps URLs
+        // from earlier tests, so only the entries after the count taken before the tap are its own.
+        private static string OpenedByTap(Action tap)
+        {
+            var before = IosHost.Host.Opened.Count;
+            Post(tap);
+            Assert.True(WaitFor(() => IosHost.Host.Opened.Count > before), "The tap opened nothing.");
+            return Assert.Single(IosHost.Host.Opened.Skip(before));
+        }
+
+        // Runs the step and checks that the host was not asked to open anything. There is no event
+        // for nothing happening, so a fixed second gives the step time to act before the list is
+        // compared.
+        private static void AssertOpensNothing(Action step)
+        {
+            var before = IosHost.Host.Opened.Count;
+            step();
+            Task.Delay(1000).Wait();
+            Assert.True(IosHost.Host.Opened.Count == before,
+                "Opened unexpectedly: " + string.Join(",", IosHost.Host.Opened.Skip(before)));
+        }
+
         [Fact]
         public void ReportAClaimOnlineOpensThePolicysClaimReportInTheBrowser()
         {
@@ -53,11 +92,7 @@
                 Assert.True(WaitFor(() => claims.HasClaimsUrl));
                 Assert.True(claims.EnableClaims);
                 Assert.False(claims.DisplayDefaultClaimsBox);
-                // The host's list keeps URLs from earlier tests, so counting first lets the wait
-                // look only at what this tap opened.
-                var opened = IosHost.Host.Opened.Count;
-                Post(() => claims.OnWebsiteLinkCommand.Execute(null));
-                Assert.True(WaitFor(() => IosHost.Host.Opened.Skip(opened).Any(u => u.EndsWith(Report))), string.Join(",", IosHost.Host.Opened));
+                Assert.EndsWith(Report, OpenedByTap(() => claims.OnWebsiteLinkCommand.Execute(null)));
                 Assert.EndsWith(Report, claims.ClaimsSiteUrl.AbsoluteUri);
             }
             finally
@@ -74,22 +109,29 @@
             try
             {
                 var claims = ClaimsFromTheDashboard();
-                Assert.True(WaitFor(() => claims.HasClaimsUrl));
-                Post(() => claims.ClaimsInformationCommand.Execute(null));
-                var information = Shown<ClaimsInformationViewModel>();
-                // The claims site URL is handed on from the claims page, so it can arrive after
-                // the page is shown.
-                Assert.True(WaitFor(() => information.ClaimsSiteUrl != null));
+                var information = InformationFrom(claims);
                 Assert.EndsWith(Report, information.ClaimsSiteUrl.AbsoluteUri);
-                var opened = IosHost.Host.Opened.Count;
-                Post(() => information.WebsiteLinkCommand.Execute(null));
-                Assert.True(WaitFor(() => IosHost.Host.Opened.Skip(opened).Any(u => u.EndsWith(Report))));
-
-                Post(() => information.ContactClaimsCommand.Execute(null));
-                var contact = Shown<ContactClaimsViewModel>();
-                Post(() => contact.PlaceCallCommand.Execute(null));
+                Assert.EndsWith(Report, OpenedByTap(() => information.WebsiteLinkCommand.Execute(null)));
+
+                var contact = ContactFrom(information);
                 // Dialing is an opened tel: URL carrying the brand's claims department number.
-                Assert.True(WaitFor(() => IosHost.Host.Opened.Last() == "tel:" + global::SyleVel.LorsaRio.Maui.App.Settings.ClaimsDepartmentPhone));
+                Assert.Equal("tel:" + global::SyleVel.LorsaRio.Maui.App.Settings.ClaimsDepartmentPhone,
+                    OpenedByTap(() => contact.PlaceCallCommand.Execute(null)));
+            }
+            finally
+            {
+                LogOutFromTheMenu();
+            }
+        }
+
+        // Only a tap on a link may open the portal or dial: walking from login through the claims and
+        // information pages to the contact page must leave the host's list as it was.
+        [Fact]
+        public void ShowingTheClaimsPagesOpensNothing()
+        {
+            try
+            {
+                AssertOpensNothing(() => ContactFrom(InformationFrom(ClaimsFromTheDashboard())));
             }
             finally
             {
@@ -109,13 +151,8 @@
                 sites.Remove("Claims");
                 var claims = ClaimsFromTheDashboard();
                 Assert.True(WaitFor(() => claims.EnableClaims));
-                var opened = IosHost.Host.Opened.Count;
-                Post(() => claims.OnWebsiteLinkCommand.Execute(null));
-                // There is no event for nothing happening, so a fixed second gives the command
-                // time to act before the list is compared.
-                Task.Delay(1000).Wait();
+                AssertOpensNothing(() => Post(() => claims.OnWebsiteLinkCommand.Execute(null)));
                 Assert.False(claims.HasClaimsUrl);
-                Assert.Equal(opened, IosHost.Host.Opened.Count);
             }
             finally
             {
@@ -135,16 +172,19 @@
                 Post(() => Shell.Current.GoToAsync("//HamburgerMenuView"));
                 var menu = Shown<HamburgerMenuViewModel>();
                 Assert.True(WaitFor(() => menu.MenuItems?.Any(item => item.Item3 == MenuPageTypes.AccidentChecklist) == true));
-                Post(() => menu.MenuItemTapped.Execute(MenuPageTypes.AccidentChecklist));
-                Shown<AccidentChecklistViewModel>();
+                // Showing the checklist must not dial by itself.
+                AssertOpensNothing(() =>
+                {
+                    Post(() => menu.MenuItemTapped.Execute(MenuPageTypes.AccidentChecklist));
+                    Shown<AccidentChecklistViewModel>();
+                });
                 // Single also asserts that the checklist holds exactly one tap-to-call view.
                 var call = IosHost.Host.CurrentPage.GetVisualTreeDescendants().OfType<TapToCallContentView>().Single();
                 // The number is read from the named span, so the test checks the number the user
                 // sees.
                 var shown = call.FindByName<Span>("LblServicePhone").Text;
                 Assert.Equal(global::SyleVel.LorsaRio.Maui.App.Settings.CustomerServicePhone, shown);
-                Post(() => call.CallUsTapped.Execute(null));
-                Assert.True(WaitFor(() => IosHost.Host.Opened.Last() == "tel:" + shown));
+                Assert.Equal("tel:" + shown, OpenedByTap(() => call.CallUsTapped.Execute(null)));
             }
             finally
             {
